The info screen gives almost nothing to go on when something around it misbehaves. When the organisation lookup fails, the log line says the user is null and leaves out which record was missing. A deliberately triggered test crash looks just like a real one in the logs. Sending logs records neither how many were sent nor whether sending failed. A blank log directory and a back press that does not close the screen both pass silently. The screen's own behaviour should be traceable in the info log without changing what the user sees.

Today the screen writes exactly one diagnostic line. It does so in the constructor when `GetSyAnmById` returns null for the current local user's `IDSyAnm`. That line starts with "User ist null in InfoViewModel InfoViewModel() InitialSyncComplete = ", which is misleading. The user is not null, since its `IDSyAnm` is read for the lookup and its `InitialSyncComplete` and `Name` are read in the logging statement. What is missing is the SyAnm record, and the id that was looked up never reaches the log. Take a user whose `IDSyAnm` is 42 and whose initial sync has not finished. The log reads "User ist null in InfoViewModel InfoViewModel() InitialSyncComplete = False". It does not say 42, and it does not say that the consequence is a hidden create-error button.

The other actions on the screen leave no trace at all. `OnCreateError` divides by zero on purpose so the crash pipeline can be exercised. Nothing marks that exception as intentional, so whoever reads the resulting report later cannot tell it from a genuine `DivideByZeroException`. `OnSendErrorLogs` forwards to the exception handler and records neither how many logs were queued nor whether the call threw. `UpdateData` copies `LoggingDirectoryPath` into `ErrorLogDirectory`. If that path is empty, the field on screen is simply blank. `OnBackPressed` awaits `_navigationService.Close(this)` and throws away its boolean result, so a back press that fails to close the view leaves nothing behind.

The single log call in the constructor spells out `Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo(message, "", userName)`. I want one small private helper that prefixes the message with the view model's name and supplies the current local user's name. Then each diagnostic site needs only one line and all lines share a recognisable prefix. The helper reads `CurrentLocalUser?.Name ?? ""`. For any user that exists, this passes the same name the constructor passes today, and it cannot itself throw while reporting something else. The second argument stays the empty string, exactly as in the existing call, because I do not know what a non-empty value there would mean to the handler.

In the constructor I resolve the current local user once into a local variable and use it for the lookup and for the message. The new text names the id and the effect. In the example above it becomes "InfoViewModel: SyAnm 42 not found, create-error button hidden. InitialSyncComplete = False". The branch still writes `isBtnCreateErrorVisible` directly, so the comment about not raising a notification during construction stays true. The surrounding comment about looking up the SyAnm record also still holds. I leave the "system" branch alone; logging every successful lookup would only add noise.

For `OnCreateError`, the helper writes a line before the division, stating that the error is deliberate and that a `DivideByZeroException` follows. The exception still happens, because the test button exists to produce it. The only difference is that the log now holds a marker just before the crash.

For sending logs, I read `ErrorLogs.Count` before writing anything. That way the number reflects what was queued when the user tapped the button, even if the handler's info log and its error-log collection turn out to be connected; that probably is not the case, but it still has to be checked. With three queued logs, the line reads "InfoViewModel: Sending 3 error log(s) requested by user". The call itself goes inside a try block whose catch logs the exception type and message and then rethrows with a bare `throw`. Callers therefore see the same exception and stack as before, and sending stays entirely the handler's job, as the comment there says.

I deliberately put no logging into the `CollectionChanged` handler that keeps `IsBtnSendErrorLogsVisible` in step. If writing an info line ever added an item to `ErrorLogs`, that handler would feed itself. The setter already suppresses unchanged values, so there is nothing useful to record there anyway.

In `UpdateData`, after the four assignments, I check `string.IsNullOrEmpty(ErrorLogDirectory)`. When it is true, I log that the path is empty, along with the server and app versions that were just assigned. A blank directory field can then be matched to a specific build and server. When the path is non-empty, nothing is logged, so the normal case costs nothing. The setter accepts a null value on the first assignment, because the field is still null, so the check sees the actual value the service returned.

For the back press, I keep the result of `Close` and log only when it is false. The view stays on screen in that case, and the log now explains why the button did nothing. The existing order, base handling first and then closing, is unchanged.

A test should pin down a few things. A missing SyAnm yields a message containing the id and leaves the button hidden. Triggering the test error still throws `DivideByZeroException` after one info line. A throwing `OnSendErrorLogs` on the handler propagates unchanged after being logged. A false return from `Close` produces exactly one line, while a true return produces none.

@@ -156,10 +156,13 @@
 
             // Looks up the SyAnm record referenced by the current local user; its Aname decides
             // whether the error-creating button is offered.
-            var currentOrganisation = Mvx.IoCProvider.Resolve<IDatabaseService>().GetSyAnmById(Mvx.IoCProvider.Resolve<ISessionService>().CurrentLocalUser.IDSyAnm);
+            var currentLocalUser = Mvx.IoCProvider.Resolve<ISessionService>().CurrentLocalUser;
+            var currentOrganisation = Mvx.IoCProvider.Resolve<IDatabaseService>().GetSyAnmById(currentLocalUser.IDSyAnm);
             if (currentOrganisation == null)
             {
-                Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("User ist null in InfoViewModel InfoViewModel() InitialSyncComplete = " + Mvx.IoCProvider.Resolve<ISessionService>().CurrentLocalUser.InitialSyncComplete, "", Mvx.IoCProvider.Resolve<ISessionService>().CurrentLocalUser.Name);
+                // Names the id that could not be resolved, so the log shows which SyAnm record is
+                // missing and what that means for the screen, not only that the lookup failed.
+                LogDiagnostic("SyAnm " + currentLocalUser.IDSyAnm + " not found, create-error button hidden. InitialSyncComplete = " + currentLocalUser.InitialSyncComplete);
                 // The backing field is written directly, so no change notification is raised
                 // during construction.
                 isBtnCreateErrorVisible = false;
@@ -180,6 +183,16 @@
                 IsBtnSendErrorLogsVisible = Mvx.IoCProvider.Resolve<IExceptionHandler>().ErrorLogs.Count > 0;
             };
         }
+
+        #region Diagnostics
+        void LogDiagnostic(string message)
+        {
+            // All diagnostics of this screen go through the exception handler's info log, tagged
+            // with the current local user's name in the same way as the constructor did before.
+            var userName = Mvx.IoCProvider.Resolve<ISessionService>().CurrentLocalUser?.Name ?? "";
+            Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("InfoViewModel: " + message, "", userName);
+        }
+        #endregion
 
         #region Events
 
@@ -193,6 +206,12 @@
             ServerVersion = AppSettings.ServerVersion.ToString();
             AppName = Mvx.IoCProvider.Resolve<IAppService>().AppTitle;
             ErrorLogDirectory = Mvx.IoCProvider.Resolve<IFileService>().LoggingDirectoryPath;
+            // An empty path leaves the directory field blank on screen; the log records it together
+            // with the versions so a missing logging directory can be traced to a build and server.
+            if (string.IsNullOrEmpty(ErrorLogDirectory))
+            {
+                LogDiagnostic("LoggingDirectoryPath is empty, error log directory cannot be shown. ServerVersion = " + ServerVersion + ", AppVersion = " + AppVersion);
+            }
         }
         #endregion
 
@@ -200,14 +219,29 @@
         public void OnSendErrorLogs()
         {
             // Sending is left entirely to the exception handler; this view model only forwards the
-            // command.
-            Mvx.IoCProvider.Resolve<IExceptionHandler>().OnSendErrorLogs();
+            // command and records how many logs were queued when the user asked to send them.
+            var exceptionHandler = Mvx.IoCProvider.Resolve<IExceptionHandler>();
+            var logCount = exceptionHandler.ErrorLogs.Count;
+            LogDiagnostic("Sending " + logCount + " error log(s) requested by user");
+            try
+            {
+                exceptionHandler.OnSendErrorLogs();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers still see the original exception.
+                LogDiagnostic("Sending " + logCount + " error log(s) failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         #endregion
 
         #region Create Error (nur bei 'system' user)
         void OnCreateError()
         {
+            // Records the deliberate error first, so the resulting crash report can be told apart
+            // from a genuine DivideByZeroException.
+            LogDiagnostic("Create error triggered deliberately, a DivideByZeroException follows");
             // Integer division by zero throws DivideByZeroException at runtime, so the assignment
             // never completes; the button bound to this is visible only for the "system"
             // organisation.
@@ -228,7 +262,13 @@
             // Base back handling runs first, then the view is closed through the navigation
             // service.
             base.OnBackPressed();
-            await _navigationService.Close(this);
+            var closed = await _navigationService.Close(this);
+            if (!closed)
+            {
+                // Close reports false when the navigation service did not close the view; the
+                // screen then stays open and the log shows why the back press had no effect.
+                LogDiagnostic("Closing on back press was not completed by the navigation service");
+            }
         }
         #endregion
         #endregion
